In the personalization window, the rules for changing the selected head image are written out again at each place that changes it. The config id and custom URL are set as a pair by hand, followed by the same cell and preview refresh. The two confirm dialogs carry nearly identical callbacks. Missing one step would leave a stale URL or preview. Each of these rules should be stated once, and the click handling should read as a short list of cases. Dialogs, tips, texts and resulting selections must stay as they are; clicking a frame should redraw its preview only once.

The selection in this window is really two fields, mSelectedCfgId and mSelectedCustomHeadUrl, and for head images they only make sense together. The present code treats them as loose variables: every place that picks a head image assigns both by hand, and in the dialog callbacks it then calls RefreshListCells and ShowReviewInfo by hand as well. Nothing ties those steps together except that each copy happens to be complete today.

OnClickHeadImageUnit is where this is thickest. The assignment of cfgId plus an empty URL stands there four times: in the callback of the upload dialog, in the custom tile branch, in the callback of the system image dialog, and in the direct switch at the bottom. Two of those four are followed by the identical refresh pair. The only thing that distinguishes the two callbacks is that the upload one starts with SetLoadingProgress(false).

The branching adds to the cost. The method asks about the upload first and about the custom id inside that, then asks about the custom id a second time once the upload case is done. To learn what a click on the custom tile does, I have to read two separate blocks, and the same holds for a click on any system image. The question that matters most to a reader, which tile was clicked, is never the outer one.

A second pair is repeated elsewhere. OnShown and the head image case of OnClickTab both copy PlayerHeadCfgId and CustomHeadUrl from the player meta into the selection. That is a different rule from a click in the list, because here the URL comes from stored data and must not be blanked. I want two separately named operations so that the difference is stated outright and does not have to be deduced from the right-hand sides.

So I settle on three small private methods. SelectHeadImage takes an id and clears the URL. SelectStoredHeadImage takes the BasicMeta and copies both stored values. RefreshSelection redraws the cells and then the preview, in the order used at the end of OnBtnClick. I keep selecting and refreshing apart on purpose: the direct paths through OnClickHeadImageUnit return to OnBtnClick, which refreshes anyway, while the dialog callbacks run later and have to refresh for themselves.

With those in place the click handler can ask about the tile first. The custom tile either shows Text_Avatar_Upload_Tips while an upload runs, or selects itself and calls PickCameraImage. Any other tile is selected directly when there is no upload and the custom entry is not the current selection. Everything that remains needs a confirmation, so one ShowMsgBoxOptions call is enough, with its text key chosen by whether an upload is running.

The one subtle point is the spinner. It is tempting to let the shared callback call SetLoadingProgress(false) unconditionally, since it looks harmless when no upload runs. But the dialog is asynchronous, and an upload could probably start between its opening and the player's answer. Under the present lines the system image dialog never touches the upload flag, so an unconditional call would clear a spinner that stays on today.

For the same reason I don't read mUploadImage inside the callback. I copy it into a local, leavesUpload, when the click arrives, and the callback closes over that value. The dialog text and the decision to drop the spinner then come from the same moment, which is exactly how the two separate branches behave now. An upload that finishes while its dialog is still open also still gets the SetLoadingProgress(false) call it gets today.

Take a concrete case: no upload, the custom entry 0 selected, and the player clicks an entry with id 3. Under the present lines the first check is skipped, 3 is not the custom id, and the selection equals 0, so Text_Avatar_Change_System_Tips appears. On confirm the selection becomes 3 with an empty URL and both refreshes run. Under the new lines leavesUpload is false and the selection is 0, so the direct path is not taken, the same key is chosen, and the callback skips the spinner and ends with 3, an empty URL and both refreshes.

Now the same click on 3 while an upload is running. Today Text_Avatar_Upload_Change_Tips appears, and confirming clears the spinner before selecting 3. In the new form leavesUpload is true, so that key is chosen and the callback calls SetLoadingProgress(false) first, then selects and refreshes. If the current selection were 5 and nothing were uploading, both versions would set 3 at once without a dialog and leave the redraw to OnBtnClick.

The frame side has a smaller version of the same untidiness. OnClickFrameUnit sets the id and calls ShowReviewInfo, and then OnBtnClick, straight after its switch, calls RefreshListCells and ShowReviewInfo again with that same id. The first call is pure repetition within one click. I drop it and let OnBtnClick own the redraw, so a frame click ends in the same preview, drawn once where it is now drawn twice.

I consider going further and folding the stored frame id into SelectStoredHeadImage with a switch on the current tab. I decide against it because OnShown loads the stored head image before it calls SwitchTab, and at that moment the tab field may probably still hold the value from the last time the window was open. A method that depends on it could load a frame id into the head image selection. Naming the head image in the method keeps that mistake out.

Nothing here reaches beyond the class. The new methods are private and no existing signature changes. I know that the player info window opens this one through WndMgr.Show and that TgsHelper only checks whether WndMgr.Get returns null for it, so neither depends on how the selection is handled inside. The tail of the upload completion handler has the same refresh pair, so it uses RefreshSelection too, and its early return above stays where it is.

A test should pin down the click table: custom tile with and without an upload, system tile during an upload, system tile with the custom entry selected, and system tile with another system tile selected. For each it should check the text key shown, the selected id, an emptied URL where the selection changes, and no selection change when the dialog is declined. One more case is worth having: an upload that starts while the system image dialog is open must keep its spinner after the player confirms.

@@ -82,8 +82,7 @@
             var playerMeta = G.Player.GetMeta<BasicMeta>();
             // The stored head image is loaded as the selection before switching tabs. OnClickTab
             // then reloads it for the head image tab.
-            this.mSelectedCfgId = playerMeta.PlayerHeadCfgId;
-            this.mSelectedCustomHeadUrl = playerMeta.CustomHeadUrl;
+            SelectStoredHeadImage(playerMeta);
             
             mTabGroupControllerBtn.SwitchTab((int)PersonalTabType.HeadImage, true);
             mAvatar.Show(G.PlayerID);
@@ -249,8 +248,7 @@
             {
                 case (int)PersonalTabType.HeadImage:
                     mCurTabType = PersonalTabType.HeadImage;
-                    this.mSelectedCfgId = playerMeta.PlayerHeadCfgId;
-                    this.mSelectedCustomHeadUrl = playerMeta.CustomHeadUrl;
+                    SelectStoredHeadImage(playerMeta);
                     ShowPlayerFrameState(false);
                     break;
                 case (int)PersonalTabType.HeadFrame:
@@ -278,8 +276,35 @@
                     OnClickFrameUnit(data);
                     break;
             }
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the selection: the highlighted cell and the preview.
+        /// </summary>
+        private void RefreshSelection()
+        {
             RefreshListCells();
             ShowReviewInfo();
+        }
+
+        /// <summary>
+        /// Selects the head image stored in the player data, including its custom URL.
+        /// </summary>
+        private void SelectStoredHeadImage(BasicMeta playerMeta)
+        {
+            this.mSelectedCfgId = playerMeta.PlayerHeadCfgId;
+            this.mSelectedCustomHeadUrl = playerMeta.CustomHeadUrl;
+        }
+
+        /// <summary>
+        /// Selects a head image entry picked from the list. The custom URL is cleared with it, so a
+        /// URL of the previous selection never stays behind. The caller takes care of the refresh.
+        /// </summary>
+        private void SelectHeadImage(int cfgId)
+        {
+            this.mSelectedCfgId = cfgId;
+            this.mSelectedCustomHeadUrl = "";
         }
 
         private void OnBtnCloseTrigger(GameObject go, PointerEventData data)
@@ -342,53 +367,44 @@
         private void OnClickHeadImageUnit(UIPersonalizeImageData data)
         {
             var cfgId = data.cfgId;
-            if (mUploadImage)
-            {
-                if (cfgId == CUSTOM_HEAD_IMAGE_CFG_ID)// 上传图片中-切换选择自定义图片
+            if (cfgId == CUSTOM_HEAD_IMAGE_CFG_ID)
+            {
+                if (mUploadImage)// 上传图片中-切换选择自定义图片
                 {
                     UIHelper.PopTips("Text_Avatar_Upload_Tips");
                     return;
                 }
 
-                UIHelper.ShowMsgBoxOptions(null, "Text_Avatar_Upload_Change_Tips", () =>
-                {
-                    SetLoadingProgress(false);
-                    this.mSelectedCfgId = cfgId;
-                    this.mSelectedCustomHeadUrl = "";
-                    RefreshListCells();
-                    ShowReviewInfo();
-                });
-                return;
-            }
-
-            if (cfgId == CUSTOM_HEAD_IMAGE_CFG_ID)// 按钮-选择自定义图片
-            {
-                mSelectedCfgId = cfgId;
-                this.mSelectedCustomHeadUrl = "";
+                // 按钮-选择自定义图片
+                SelectHeadImage(cfgId);
                 // Selection stays at 0 with an empty URL until the pick and upload events report
                 // back.
                 Singleton<TgsHelper>.Instance.PickCameraImage();
-            }
-            else//按钮-选择非自定义图片
-            {
-                // Leaving the custom image for a system image needs a confirm dialog. Switching
-                // between system images happens directly.
-                if (mSelectedCfgId == CUSTOM_HEAD_IMAGE_CFG_ID)
-                {
-                    UIHelper.ShowMsgBoxOptions(null, "Text_Avatar_Change_System_Tips", ()=> 
-                    {
-                        this.mSelectedCfgId = cfgId;
-                        this.mSelectedCustomHeadUrl = "";
-                        RefreshListCells();
-                        ShowReviewInfo();
-                    });
-                }
-                else
-                {
-                    this.mSelectedCfgId = cfgId;
-                    this.mSelectedCustomHeadUrl = "";
-                }
-            }
+                return;
+            }
+
+            // 按钮-选择非自定义图片
+            // The upload state is taken at click time, so the dialog text and its confirm callback
+            // always agree, even if an upload starts or ends while the dialog is open.
+            var leavesUpload = mUploadImage;
+            if (!leavesUpload && mSelectedCfgId != CUSTOM_HEAD_IMAGE_CFG_ID)
+            {
+                // Switching between system images happens directly.
+                SelectHeadImage(cfgId);
+                return;
+            }
+
+            // Leaving a running upload or the custom image needs a confirm dialog.
+            var tips = leavesUpload ? "Text_Avatar_Upload_Change_Tips" : "Text_Avatar_Change_System_Tips";
+            UIHelper.ShowMsgBoxOptions(null, tips, () =>
+            {
+                if (leavesUpload)
+                {
+                    SetLoadingProgress(false);
+                }
+                SelectHeadImage(cfgId);
+                RefreshSelection();
+            });
         }
 
         private void OnUserSelectComplete()
@@ -455,8 +471,7 @@
             {
                 return;
             }
-            RefreshListCells();
-            ShowReviewInfo();
+            RefreshSelection();
         }
 
         private void OnConfirmHeadImageTrigger()
@@ -577,7 +592,6 @@
         private void OnClickFrameUnit(IPersonalizeData data)
         {
             this.mSelectedCfgId = data.cfgId;
-            ShowReviewInfo();
         }
 
         private void OnConfirmFrameTrigger()
